The event system can load an owner's level events but can never let go of them. Once an owner's events are loaded they stay for the life of the process, and any running waits keep receiving per-frame updates. Loading the same owner again, for example when a level restarts, only logs that each event already exists and keeps the stale ones. We need a public way to unload everything an owner loaded, including the per-frame work its running actions started, so that the owner can be loaded fresh. Callers that never unload must see no difference.

Today the file keeps two pieces of state. `_events` maps an owner to its events by name. `_updateCallbacks` is one multicast delegate, seeded with a no-op, and it holds every per-frame callback no matter who added it. `LoadEvents` creates the owner's dictionary if it is missing, adds each new event, and calls `Start()` on it. Nothing ever removes an owner. If `LoadEvents(501, ...)` runs a second time with an event named `rs.Door`, the log gets "Owner 501 has event rs.Door already." and the old event is kept. A level cannot be reloaded for an owner.

Removing the owner from `_events` is the easy half, and it is not enough. What keeps an event alive between frames is its per-frame callback. WaitAction registers `this.Update` through `AddUpdateCallbacks` and unregisters it through `RemoveUpdateCallbacks`. Those callbacks do not record which owner they belong to. If I only drop the dictionary, the old level's waits keep ticking and probably keep firing their follow-up actions against an owner that was reloaded. So unloading has to know which callbacks each owner added.

I have to do this inside the file. I could add owner-taking overloads of `AddUpdateCallbacks`, but WaitAction and any other registrar would then need changing, and a missed call site would quietly leak. The event system already knows who is running in every place that matters. Code inside an event runs in one of three places: `Start()` from `LoadEvents`, `Reset()` from `ResetEvent`, or a per-frame callback from `Update`. I will track a current owner, a nullable `_currentOwner`. It is set around `Start()` and `Reset()` to the owner passed in. During `Update` it is set to the owner recorded for each callback. `AddUpdateCallbacks` then records the current owner of the new callback in `_callbackOwners`. Ownership passes down naturally. A wait started by `Start()` belongs to the owner, and a wait that a running callback adds later belongs to the same owner because that callback runs under it. Callbacks added outside any event, such as a host's own or the test's `always` delegate, get no owner and are never unloaded.

Setting the context per callback means `Update` can no longer fire the multicast in one call. It has to walk the invocation list of the snapshot. I keep the documented behaviour that callbacks run as they were when the call began. The loop takes `GetInvocationList()` of the snapshot and invokes each entry in order, so the `once` callback that removes itself still runs exactly once. An exception from a callback still stops the frame and reaches the host, as the multicast did. A `finally` puts `_currentOwner` back so a throw does not leave a stale owner behind. The lookup works because entries in the invocation list are equal to the delegates that were registered, and delegates compare by target and method. The same equality makes WaitAction's `this.Update` a usable dictionary key.

Setting and restoring the context happens in three places, so I put it in one small private helper that saves the previous owner, runs an action and restores the owner in `finally`. Saving the previous value matters when calls nest. A callback running as owner 101 can trigger `ResetEvent` for owner 501, and after that reset finishes the context must return to 101, not to null. I pass lambdas such as `() => levelEvent.Start()` rather than method groups. That way it does not matter whether `Start` or `Reset` returns a value. In `Update` I inline the save and restore instead of using the helper, so each frame does not allocate a closure per callback.

Removal needs care with duplicates. The multicast allows the same delegate to be added twice, and `-=` removes only one copy. So `RemoveUpdateCallbacks` drops the ownership entry only when the delegate no longer appears in the invocation list. WaitAction removes before it adds, so that case is probably rare, but a leftover callback without an owner would survive an unload. A null callback is still accepted as before, and it is kept out of the dictionary, where it would throw.

The new public `UnloadEvents(uint owner)` removes the owner from `_events`. If there was nothing to remove it logs an error in the same style as `ResetEvent`. It then collects every callback recorded for that owner and takes each out of the multicast with `Delegate.RemoveAll`, which also catches duplicate registrations, and forgets its ownership. The seeded no-op has no owner and is never removed, so `_updateCallbacks` cannot become null. It still clears callbacks when the owner had no events, because leftover callbacks are worth removing whatever the log says.

One edge case is deliberate. If a callback unloads its own owner in the middle of `Update`, the other callbacks of that owner still in this frame's snapshot run once more. That matches the existing rule that a removed callback still runs in the frame where it was removed. I leave the rule alone rather than add a second one.

Here are two examples. Today, loading owner 501 twice with `rs.Door` logs the duplicate error and keeps the first event. Afterwards, `UnloadEvents(501)` followed by `LoadEvents(501, ...)` starts a fresh `rs.Door` and logs nothing. After the unload and before any reload, `ResetEvent(501, "rs.Door")` logs "Owner 501 has no event rs.Door." A wait that owner 501 had running receives no more deltas once the unload has happened outside an `Update` call, while the test's `always` callback keeps receiving 0.25, 0.5 and so on.

The comments change to match. The class summary now mentions unloading, the new fields document what they hold, and the `Update` summary adds that each callback runs as its owner. Callers that never unload get the same results, log texts and callback order as before.

Tests should pin several things down. Unloading an owner lets the same XML load again without the duplicate error. A wait started by an unloaded owner stops receiving `Update` deltas. Callbacks with no owner keep running. Unloading one owner leaves another owner's events and waits untouched. `ResetEvent` on an unloaded owner logs its missing-event error.

@@ -6,8 +6,8 @@
 namespace Zenlebex.Sqs.Common
 {
     /// <summary>
-    /// Entry point of the event system: loads each owner's level events, keeps them by owner and
-    /// name, and runs the per-frame callbacks of the running actions.
+    /// Entry point of the event system: loads and unloads each owner's level events, keeps them by
+    /// owner and name, and runs the per-frame callbacks of the running actions.
     /// </summary>
     public static class EventSystem
     {
@@ -22,6 +22,17 @@
         /// Loaded level events, by owner and then by event name.
         /// </summary>
         private static Dictionary<uint, Dictionary<string, LevelEvent>> _events = new Dictionary<uint, Dictionary<string, LevelEvent>>();
+
+        /// <summary>
+        /// Owner of each per-frame callback that was added while that owner's events were starting,
+        /// resetting or running, so the callback can be dropped with the owner's events.
+        /// </summary>
+        private static Dictionary<Action<float>, uint> _callbackOwners = new Dictionary<Action<float>, uint>();
+
+        /// <summary>
+        /// Owner whose events are running code right now, or null outside of them.
+        /// </summary>
+        private static uint? _currentOwner = null;
 
         /// <summary>
         /// The client or the server sets its own utility; by default a plain EventSystemUtility.
@@ -59,7 +70,7 @@
                     continue;
                 }
                 ownerEvents.Add(levelEvent.Name, levelEvent);
-                levelEvent.Start();
+                RunAsOwner(owner, () => levelEvent.Start());
             }
         }
 
@@ -72,7 +83,7 @@
             LevelEvent levelEvent;
             if (_events.TryGetValue(owner, out ownerEvents) && ownerEvents.TryGetValue(eventName, out levelEvent))
             {
-                levelEvent.Reset();
+                RunAsOwner(owner, () => levelEvent.Reset());
             }
             else
             {
@@ -80,24 +91,89 @@
             }
         }
 
+        /// <summary>
+        /// Drops every loaded event of the owner and the per-frame callbacks its events added, so the
+        /// owner's running actions stop and LoadEvents can load the owner again.
+        /// </summary>
+        public static void UnloadEvents(uint owner)
+        {
+            if (!_events.Remove(owner))
+            {
+                CommonLogger.Error("[EventSystem.UnloadEvents] Owner " + owner + " has no events.");
+            }
+            List<Action<float>> ownerCallbacks = new List<Action<float>>();
+            foreach (KeyValuePair<Action<float>, uint> pair in _callbackOwners)
+            {
+                if (pair.Value == owner)
+                {
+                    ownerCallbacks.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < ownerCallbacks.Count; i++)
+            {
+                _updateCallbacks = (Action<float>)Delegate.RemoveAll(_updateCallbacks, ownerCallbacks[i]);
+                _callbackOwners.Remove(ownerCallbacks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the given owner as the current owner, and restores the previous one.
+        /// </summary>
+        private static void RunAsOwner(uint? owner, Action action)
+        {
+            uint? previous = _currentOwner;
+            _currentOwner = owner;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _currentOwner = previous;
+            }
+        }
+
         public static void AddUpdateCallbacks(Action<float> callback)
         {
             _updateCallbacks += callback;
+            if (_currentOwner.HasValue && callback != null)
+            {
+                _callbackOwners[callback] = _currentOwner.Value;
+            }
         }
 
         public static void RemoveUpdateCallbacks(Action<float> callback)
         {
             _updateCallbacks -= callback;
+            if (callback != null && Array.IndexOf(_updateCallbacks.GetInvocationList(), callback) < 0)
+            {
+                _callbackOwners.Remove(callback);
+            }
         }
 
         /// <summary>
         /// The host calls this every frame with the frame's delta. The callbacks run as they were
         /// when the call began, so a callback may remove itself (or add another) while it runs.
+        /// Each callback runs as its owner, so callbacks it adds are dropped with that owner's events.
         /// </summary>
         public static void Update(float deltaTime)
         {
-            Action<float> callbacks = _updateCallbacks;
-            callbacks(deltaTime);
+            Delegate[] callbacks = _updateCallbacks.GetInvocationList();
+            uint? previous = _currentOwner;
+            try
+            {
+                for (int i = 0; i < callbacks.Length; i++)
+                {
+                    Action<float> callback = (Action<float>)callbacks[i];
+                    uint owner;
+                    _currentOwner = _callbackOwners.TryGetValue(callback, out owner) ? owner : (uint?)null;
+                    callback(deltaTime);
+                }
+            }
+            finally
+            {
+                _currentOwner = previous;
+            }
         }
     }
 }
